When an integration test fails while waiting, the failure says almost nothing. A polled condition that never holds reports only that the condition did not become true, whichever condition it was. A stand-in gateway that never announces itself ends in a bare timeout, with nothing of what it printed, and its process is left running. A start that ends early shows standard error but drops standard output.

Failures should name the condition that was awaited and show what the gateway wrote on both streams. A timed-out start should also clean up after itself. Existing calls and exception types must stay as they are.

Both waits in these helpers fail in a way that hides the cause. `Eventually` throws a `TimeoutException` with the fixed text "The condition did not become true." after its 15 seconds. The text is the same for every call, so the reader has to go from the stack trace to the source to learn what was awaited. Where a test waits several times in a row, that lookup is the first step of every investigation.

The gateway start has a larger gap. It waits up to 30 seconds for a line beginning with "listening on". If standard output ends first, the code reads standard error and puts it into an `InvalidOperationException`. If the wait times out instead, the exception from `WaitAsync` goes straight up. Nothing the process wrote is attached, and `DisposeAsync` is not called, although the gateway object was created early precisely so that a failed start could be cleaned up. The caller never receives that object, so the child process stays alive, and any seed file stays with it.

The reading pattern is part of the cause. Standard output is read only until the ready line, and standard error only once a start has already failed. Lines read from standard output before the ready line are compared and then forgotten, so there is nothing to report later. It also means that a gateway which writes a lot, either while starting or after it is ready, can fill a redirected pipe and block on its own write. That would look like an unexplained hang in some test, or like a start that times out.

For the condition I let the compiler supply the text through `CallerArgumentExpression`. A hand-written description at each call would also work, but it would touch every test and drift from the code it describes. The new parameter is optional, so calls that pass only a lambda compile unchanged. I leave out the file and line, because the stack trace already carries them when symbols are present.

A call waiting on `() => providers.SelectedProvider?.IsConfigured == true` gives "The condition did not become true." today. With the new text it gives "The condition did not become true: () => providers.SelectedProvider?.IsConfigured == true". A condition written over several lines keeps its line breaks in the message, which is still readable. The polling itself is untouched: the same deadline, the same 20 ms delay, and an immediate return when the condition already holds.

For the gateway I start one reader per stream in the constructor, and both run until their stream ends. Each line goes into a shared list marked "out" or "err", and the list doubles as the lock, since the two readers can add at the same moment. Readiness becomes a `TaskCompletionSource<bool>` that the standard output reader completes: true at the ready line, false if the stream ends without one. `TrySetResult` makes the later call at end of stream harmless after a successful start. Process's own event-based reading would be an alternative, but it needs handlers and a separate end-of-stream signal, while `ReadLineAsync` is already the style here.

Asynchronous continuations on that source matter. Without them the rest of the start could run inline on the reader, which would stop draining standard output in the meantime. The reads use `ConfigureAwait(false)` for a similar reason: the present loop runs inside `Task.Run`, away from any synchronization context, and the readers should not begin to depend on one belonging to a test.

On the early-exit path I wait for both readers before composing the message. The comment there says the retry filter looks in that message for "address already in use", so standard error has to be complete, as it is today after `ReadToEndAsync`. Suppose the process prints "binding" on standard output, then "address already in use" on standard error, and exits. Today the message holds only the second text. Afterwards it keeps the prefix "The stand-in gateway did not start: " and holds both lines, marked "out: binding" and "err: address already in use", so the phrase is still found. The order between the two streams is order of arrival, so it is only approximate.

On the timeout path I dispose the gateway first and then throw a new `TimeoutException` with the collected output, keeping the original as the inner exception. Anyone catching that type still catches it. I do not wait for the readers here, since after 30 seconds everything useful has probably been collected already. A gateway that printed nothing gives "(no output)", which is itself a clue and better than a message that trails off after the colon.

A test should pin that a condition which never holds produces a message containing its own source text. Another should start a gateway on an explicitly chosen port that is already occupied, and expect an `InvalidOperationException` that carries the marked error line. The timeout path is slow to exercise at 30 seconds. A long warm-up might trigger it, but whether the ready line waits for the warm-up still has to be checked.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace SelvaVia.Tests;
 
@@ -17,14 +18,15 @@
 {
     /// <summary>
     /// Polls every 20 ms for up to 15 seconds. A condition that is already true returns at once;
-    /// otherwise TimeoutException is thrown after the deadline.
-    /// </summary>
-    public static async Task Eventually(Func<bool> condition)
+    /// otherwise TimeoutException is thrown after the deadline. The compiler fills in the
+    /// expression, so the message names the condition as the test wrote it.
+    /// </summary>
+    public static async Task Eventually(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string expression = "")
     {
         var deadline = DateTime.UtcNow.AddSeconds(15);
         while (!condition())
         {
-            if (DateTime.UtcNow > deadline) throw new TimeoutException("The condition did not become true.");
+            if (DateTime.UtcNow > deadline) throw new TimeoutException("The condition did not become true: " + expression);
             await Task.Delay(20);
         }
     }
@@ -95,12 +97,22 @@
     /// Makes DisposeAsync run only once.
     /// </summary>
     private bool _disposed;
+    /// <summary>
+    /// Every line the process has written, in order of arrival; also the lock that guards it.
+    /// </summary>
+    private readonly List<string> _output = [];
+    /// <summary>
+    /// True at the first "listening on" line, false if standard output ends before one.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    private readonly Task _readers;
 
     private StubGateway(Process process, int port, string? seedPath)
     {
         _process = process;
         Port = port;
         _seedPath = seedPath;
+        _readers = Task.WhenAll(ReadLinesAsync(process.StandardOutput, "out"), ReadLinesAsync(process.StandardError, "err"));
     }
 
     public int Port { get; }
@@ -119,6 +131,22 @@
             {
             }
         }
+    }
+
+    /// <summary>Reads the stream to its end, also after the ready line, so a full pipe never blocks the gateway.</summary>
+    private async Task ReadLinesAsync(StreamReader reader, string source)
+    {
+        while (await reader.ReadLineAsync().ConfigureAwait(false) is { } line)
+        {
+            lock (_output) _output.Add($"{source}: {line}");
+            if (source == "out" && line.StartsWith("listening on", StringComparison.Ordinal)) _ready.TrySetResult(true);
+        }
+        if (source == "out") _ready.TrySetResult(false);
+    }
+
+    private string OutputText()
+    {
+        lock (_output) return _output.Count == 0 ? "(no output)" : string.Join(Environment.NewLine, _output);
     }
 
     private static async Task<StubGateway> StartOnceAsync(string? seed, string? token, int? port, int warmupMs)
@@ -151,22 +179,25 @@
         // Created before readiness is known, so a failed start can still be cleaned up through
         // DisposeAsync.
         var gateway = new StubGateway(process, chosen, seedPath);
-        // Yields true at the first "listening on" line, or false if standard output ends first, as
-        // when the process exits.
-        var ready = Task.Run(async () =>
-        {
-            while (await process.StandardOutput.ReadLineAsync() is { } line)
-                if (line.StartsWith("listening on", StringComparison.Ordinal)) return true;
-            return false;
-        });
+        bool ready;
+        try
+        {
+            ready = await gateway._ready.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        catch (TimeoutException ex)
+        {
+            // The process is still running and the caller never gets the gateway to dispose.
+            await gateway.DisposeAsync();
+            throw new TimeoutException("The stand-in gateway was not listening within 30 seconds: " + gateway.OutputText(), ex);
+        }
         // False means the output ended before the ready line. The message includes standard error,
-        // which is where StartAsync's retry filter looks for "address already in use". A 30-second
-        // timeout throws TimeoutException from WaitAsync instead.
-        if (!await ready.WaitAsync(TimeSpan.FromSeconds(30)))
-        {
-            var error = await process.StandardError.ReadToEndAsync();
+        // which is where StartAsync's retry filter looks for "address already in use", so both
+        // streams are read to their end first.
+        if (!ready)
+        {
+            await gateway._readers;
             await gateway.DisposeAsync();
-            throw new InvalidOperationException("The stand-in gateway did not start: " + error);
+            throw new InvalidOperationException("The stand-in gateway did not start: " + gateway.OutputText());
         }
         return gateway;
     }
